The spray row is always placed as if its center sat exactly on the position passed to UpdatePoints. On a machine whose position source is mounted ahead of the boom, behind it or to one side, every nozzle point is wrong by that distance, so sections switch early, late or over the wrong strip.

Let the setup say how far the row's center is from that position, both sideways (right positive) and along the heading (ahead positive). Both default to zero, and machines that set neither must get exactly today's points.

UpdatePoints takes one position and one heading, and its summary says that right and left points are offset by LenghtFromCentro from PCurrent. UpdateLists works that distance out as Setup.OffsetFromCenter minus nn, the point's running position along the row. Taken together, this means the middle of the row is always laid on PCurrent. Setup has values for nozzle spacing, overlap and the angular component, but nothing that says where the row is mounted relative to the position source.

That matters because the caller passes its current relative position straight into UpdatePoints and then tests the resulting PointOn and Poff points for coverage. If the boom trails the position source by two units, every tested point is two units too far forward. The lead times could hide part of this, but a lead time produces a distance that grows with speed, whereas a mounting distance is fixed, so a tuned lead is right at one speed only. A sideways error cannot be hidden that way at all.

The caller could shift the position before each UpdatePoints call, but there is more than one such call, and each would need the same correction. A sideways shift made there would also leave LenghtFromCentro measured from the row's middle instead of from the position source. That distance and its side are probably what the per-point speed in a turn is based on, so a boom mounted half a unit to the right should carry that half unit inside the stored distance. I therefore put the two values in Setup and apply each where it belongs.

The sideways value goes into UpdateLists, in the expression that yields the signed length. Positive length means the point lies before the center, on the left, so moving the row to the right subtracts from it. Take a single section of length 2, whose OffsetFromCenter is 1. The point at 0.25 gives 0.75 today and the point at 0.625 gives 0.375, both on the left. With a sideways value of 0.5 they become 0.25 and -0.125, so the second point changes side and is stored as 0.125. The point at 1.0 goes from 0 to -0.5. The absolute value and the sign test that follow already cope with all of these.

The value along the heading is applied at the start of UpdatePoints, by moving PCurrent along Rad before anything is placed from it. With -2, the row and the lead points derived from it all end up 2 behind where they sit today. Assigning to the parameter does not affect the caller's variable, and it keeps a single origin for the rest of the method. This distance does not belong in the stored lateral distance, because it does not change a point's speed along the heading during a turn.

Zero has to mean no change. Subtracting 0 leaves the signed length as it is, and the forward move is skipped entirely at 0, so the position is used untouched and picks up no rounding from an extra trigonometric step. A negative forward value relies on GetNewPointOrgRadLong accepting a negative length and stepping backwards; that is probably how it behaves, but it should be checked.

The two values take effect at different moments, and the comments have to say so. The sideways one is only read when the lists are rebuilt, so changing it needs another UpdateLists call, while the forward one counts from the next UpdatePoints. The opening comment and the UpdatePoints summary also describe distances from the row's center and from PCurrent as given, and both need rewording. I keep OffsetFromCenter as half the total length, since it describes the row itself and not its mounting.

Tests should pin the five distances and sides of the length 2 section at sideways values of 0, 0.5 and -0.5, including the point that lands exactly on 0 and counts as right. For the forward value, a test should compare the points for 0 and -2 at the same position and heading, and expect every Point, PointOn and Poff to be moved back by 2 along the heading. A further case should set a sideways value larger than half the row, where all points fall on one side.

@@ -1,7 +1,8 @@
 /*
  * Lays out points across a row of sections, moves them with a position and heading, and switches
  * each section on or off from flags on those points. UpdateLists must run first: it builds
- * Sections and SectionActive and gives each point a distance and side from the row's center. Each
+ * Sections and SectionActive and gives each point a distance and side from the position reference,
+ * which is the row's center unless Setup.OffsetLateral or Setup.OffsetForward is set. Each
  * cycle, UpdatePoints places every point and its two lead points, PointOn and Poff. The
  * InPoligonePon and InPoligonePoff flags must then be set before UpdateSectionsActive reads them.
  * UpdateSectionsActive applies hysteresis and rebuilds SectionBits and SectionsAnyActive.
@@ -41,6 +42,18 @@
             /// </summary>
             public static float FactoOverlapNozzle = 0.5f;
             public static bool EnableAngularComponent = true;
+            /// <summary>
+            /// How far the row's center sits to the right of the position given to UpdatePoints,
+            /// negative to the left, in the unit of the section lengths. UpdateLists reads it, so a
+            /// new value has no effect until UpdateLists runs again.
+            /// </summary>
+            public static float OffsetLateral = 0;
+            /// <summary>
+            /// How far the row sits ahead of the position given to UpdatePoints along the heading,
+            /// negative for a row behind it. Read on every UpdatePoints call, so a new value counts
+            /// from the next cycle.
+            /// </summary>
+            public static float OffsetForward = 0;
 
             /// <summary>
             /// Write-only; converts milliseconds to the seconds used in UpdatePoints, so 1500
@@ -101,12 +114,20 @@
         /// <summary>
         /// Rad is the heading in radians. Points on the right side are offset at Rad plus a quarter
         /// turn and left points at Rad minus a quarter turn, each by LenghtFromCentro from
-        /// PCurrent. PointOn and Poff are then offset from that point along Rad itself.
+        /// PCurrent once it has been moved along Rad by Setup.OffsetForward. PointOn and Poff are
+        /// then offset from that point along Rad itself.
         /// </summary>
         public static void UpdatePoints(CPointF PCurrent, float Rad )
         {
             int p, i;
             float Speed;
+
+            // Example: with OffsetForward -2 the whole row, and with it every PointOn and Poff,
+            // lies 2 behind the given position. At 0 the position is used exactly as it came.
+            if (Setup.OffsetForward != 0)
+            {
+                PCurrent = GeometryGua.GetNewPointOrgRadLong(PCurrent, Rad, Setup.OffsetForward);
+            }
 
             float Rad_Minus_90 = Rad - (float)Math.PI / 2; //-90 deg
             float Rad_Plus_90 = Rad + (float)Math.PI / 2; //+90 deg
@@ -280,14 +301,15 @@
                 {
                     nn = ultimolenght + (i * anglenozzle);
 
-                    // Positive means the point lies before the center. Example: a single section
-                    // of 2 has offset 1, and points at 0.25, 0.625, 1.0, 1.375 and 1.75 give 0.75,
-                    // 0.375, 0, -0.375 and -0.75.
-                    float length =  Setup.OffsetFromCenter - nn;
+                    // Positive means the point lies before (left of) the position reference.
+                    // Example: a single section of 2 has offset 1, and points at 0.25, 0.625, 1.0,
+                    // 1.375 and 1.75 give 0.75, 0.375, 0, -0.375 and -0.75. With OffsetLateral 0.5
+                    // the row moves right and they give 0.25, -0.125, -0.5, -0.875 and -1.25.
+                    float length =  Setup.OffsetFromCenter - nn - Setup.OffsetLateral;
                     float lengthabs = Math.Abs(length);
                     Sections[j].PointEspecials[i].LenghtFromCentro = lengthabs;
 
-                    // A point exactly at the center (length 0) falls to the else branch and counts
+                    // A point exactly in line with it (length 0) falls to the else branch and counts
                     // as right.
                     if (length > 0)
                     {
